ElevationText.TryParse is called for text entities across a drawing, and every non-blank string goes through the full regular expression, even plain words that cannot be an elevation. Rejecting such labels should cost much less, so that large drawings scan faster, with identical results for every input.

TryParse only turns away null and blank strings before it calls Num.Match, so every other string enters the regex engine. The callers use it as a classifier: the layer counts, the point collector and the thinning service all pass it the text of drawing entities and attributes. Many of those strings are probably names or notes, so rejection deserves to be the cheap path. The pattern is compiled and anchored at the start, so a failed match is not slow in itself, but it still costs an engine call per label.

The pattern strictly limits both ends of a valid label. After leading whitespace, the first character must be a digit, a sign, or one of H, h, Z and z. Before trailing whitespace, the last one must be a digit or a lowercase m. I check those two characters first and run Num only when both fit. A complete hand-written scanner could avoid the regex for accepted labels too, but it would restate the whole grammar and be easier to get subtly wrong. With the end check, Num remains the only judge of what is accepted.

For "12 trees", the present code runs the match and returns false with value 0. The new code sees the final s and returns the same false and 0 without a match. For "Z = -11,95 m", the ends are Z and m, so the string still reaches Num and gives -11.95. "H12" also passes the end check, and Num then rejects it because the equals sign is missing.

The check must never be stricter than the pattern. I therefore use char.IsDigit and char.IsWhiteSpace, which follow Unicode as \d and \s do here, rather than ASCII ranges. The trimming loops need no bounds test because blank strings have already returned. Tests should pin down signed values, both prefix letters in both cases, surrounding tabs and newlines, an uppercase M suffix that stays rejected, and a lone "H" or "m". The actual gain still has to be measured on a large drawing.

@@ -19,10 +19,27 @@
         @"^\s*(?:[HhZz]\s*=\s*)?([-+]?\d+(?:[.,]\d+)?)\s*(?:m)?\s*$",
         RegexOptions.Compiled);
 
+    // Cheap test of the outermost non-blank characters, run before Num on every label of a drawing.
+    // It must let through everything Num accepts: a digit, sign or H/Z in front, a digit or m behind.
+    // The text must hold at least one non-blank character.
+    private static bool HasElevationEnds(string text)
+    {
+        int first = 0;
+        int last = text.Length - 1;
+        while (char.IsWhiteSpace(text[first])) { first++; }
+        while (char.IsWhiteSpace(text[last])) { last--; }
+        char head = text[first];
+        char tail = text[last];
+        return (char.IsDigit(head) || head is '-' or '+' or 'H' or 'h' or 'Z' or 'z')
+            && (char.IsDigit(tail) || tail == 'm');
+    }
+
     public static bool TryParse(string? text, out double value)
     {
         value = 0;
         if (string.IsNullOrWhiteSpace(text)) { return false; }
+        // Most drawing text is words, so it is turned away here without entering the regex engine.
+        if (!HasElevationEnds(text)) { return false; }
         var m = Num.Match(text);
         if (!m.Success) { return false; }
         // The comma is changed to a dot before invariant parsing, so "Z = -11,95 m" gives -11.95.
